The live ball gives almost no clues when something goes wrong. If the ball prefab lacks its Model_2D or Model_3D child, SetView fails with a bare null reference and retries, and fails again, on every call. If the simulation hands back a NaN or infinite position or velocity, the ball disappears or stops spinning, and nothing says why. Hand-offs between players cannot be traced at all. I want clear, non-repeating messages for broken setup and bad ball data, and a develop-build trace of when the ball is taken, passed and released. A missing child should be reported and skipped, not thrown.

This ball puts itself in place each frame in UpdateBall. It fetches sBallData by reference, places the transform through GetPosition, adds kVal into m_BallVal and turns that into Euler angles for m_kModel. In Top mode it also scales the model with height. SetView switches between the Model_2D and Model_3D children by name, and SetForcePosition pins the ball to a player's hand dummy. Every one of these steps trusts its inputs, and none of them leaves a trace when an input is wrong.

The most brittle spot is SetView. It calls m_kModel.transform.Find("Model_2D").gameObject with no check. If a child is renamed or missing from the prefab, Find returns null and the call throws a NullReferenceException. The exception does not say which child is missing. It also hits before m_curMode is assigned, so the early return never applies and every later SetView call throws the same way. Take SetView(eLiveCamMode.Top) on a prefab without Model_2D. Today that gives an exception on every call, and Model_3D stays active. I will move the lookup into a small private helper. The helper logs an error that names the ball object, the missing child and m_kModel, and then skips that child. With the same input, the ball now logs one error naming Model_2D, still turns Model_3D off, and records Top as m_curMode, so repeat calls return early and the error does not flood the console. This changes behaviour on purpose, from throwing to reporting, and the task says so. For a prefab that is set up correctly, nothing changes.

I also want Start to say so plainly when m_kModel is not assigned. Both SetView and UpdateBall dereference it, and UpdateBall runs every frame, so an unassigned reference becomes a stream of faceless exceptions. One error at Start that names the object points straight at the inspector field. I leave the existing handling of m_kModel_Debug alone.

The second weakness is the data coming through ILSLiveMarshalling. UpdateBall assigns m_pData.kPos to the transform without looking at it. It also adds m_pData.kVal into m_BallVal on every frame. A single NaN in kVal therefore poisons m_BallVal for good, because NaN plus anything stays NaN, and only OnEnable sets it back to zero. Take a frame where kPos is (NaN, 0, 2). Today the ball is placed at a NaN position and this class says nothing. With the change, a warning shows kPos and kVal as they came in, the current ILSLiveState.m_eCurPlayMode, and whether a player holds the ball. That is enough to tell a marshalling fault apart from a hand-dummy problem.

That check runs every frame, so it must not spam. I keep a private flag. It is set when the warning fires and cleared as soon as both vectors are finite again. A run of bad frames gives one warning, and a later separate run gives another. I only observe the data. The ball is still placed and spun exactly as before, so no frame behaves differently, and the diagnostics cannot hide the symptom they describe. The finiteness test is a small static helper using float.IsNaN and float.IsInfinity on each component. Debug and Vector3 both come from UnityEngine, which the file already imports, so no new import is needed.

The third gap is SetForcePosition. GetPosition reads m_ballHasPlayer.m_kHandDummy.transform with no check. A player without a hand dummy therefore throws from inside UpdateBall, one frame after the real mistake. I will log an error at the moment of attachment, naming the player, because that is where the cause lies. GetPosition keeps its present behaviour, so callers see the same positions and the same failure mode, only with a clear message before it.

For tracing, SetForcePosition will log transitions, and only in develop builds. The gate is the same ILSSingleton<ILSDataManager>.inst.Build_IsDevelopMode check the file already uses for the debug marker. There are three cases. The ball can be taken from free play, and then I log m_kCalcPos, the last data position used while loose. It can be passed straight from one player to another without a null in between. Or it can be released, and then I log the outgoing holder and the current transform position. I skip calls that set the same holder again, so a caller that re-asserts possession each frame stays quiet. I format players through string.Format, which relies on their default string form and does not assume any member of ILSLivePlayer beyond m_kHandDummy, which is already used here.

I considered logging inside GetPosition instead, since it is where the holder takes effect. But it runs every frame and cannot tell a new attachment from an old one, so it would need its own state to avoid spam. SetForcePosition sees each change exactly once, which makes it the natural place. I also considered clamping or replacing bad data, but that is a behaviour decision for the simulation side and would mask the fault.

Nothing public changes shape. m_Ball is still an ILSLiveBall, the public fields and the SetView, UpdateBall and SetForcePosition signatures stay the same, and the new members are private. The comments on SetView and SetForcePosition still hold. I will add a summary to the helper so it is clear that a missing child is skipped.

A test should pin down four things. SetView on a prefab missing one child logs exactly one error, still switches the other child, and then returns early on the next identical call. A non-finite kPos or kVal produces one warning across consecutive frames, and a second one after the data recovers and fails again. SetForcePosition with the same player twice logs once in develop mode and never outside it. Attaching a player whose m_kHandDummy is null reports an error naming that player.

@@ -25,6 +25,11 @@
     protected Vector3 m_kCalcPos = new Vector3(0f, 0f, 0f);
 
     /// <summary>
+    /// Set once a non-finite position or velocity has been reported; cleared when the data is valid again.
+    /// </summary>
+    private bool m_bWarnedInvalidData;
+
+    /// <summary>
     /// Requires children named Model_2D and Model_3D under m_kModel. Leaving Top restores unit
     /// scale, because UpdateBall scales the model only in Top mode.
     /// </summary>
@@ -35,17 +40,34 @@
 
         if( eCamMode == eLiveCamMode.Top )
         {
-            m_kModel.transform.Find("Model_2D").gameObject.SetActive(true);
-            m_kModel.transform.Find("Model_3D").gameObject.SetActive(false);
+            SetModelChildActive("Model_2D", true);
+            SetModelChildActive("Model_3D", false);
         }
         else 
         {
-            m_kModel.transform.Find("Model_2D").gameObject.SetActive(false);
-            m_kModel.transform.Find("Model_3D").gameObject.SetActive(true);
+            SetModelChildActive("Model_2D", false);
+            SetModelChildActive("Model_3D", true);
             m_kModel.localScale = Vector3.one;
         }
 
         m_curMode = eCamMode;
+    }
+
+    /// <summary>
+    /// A missing child is reported by name and skipped, so a broken ball prefab is identified in the
+    /// log instead of failing with a bare null reference. The other child is still switched.
+    /// </summary>
+    private void SetModelChildActive(string childName, bool active)
+    {
+        Transform child = m_kModel.transform.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError(string.Format("[ILSLiveBall] '{0}' has no child '{1}' under '{2}'; cannot set it {3}.",
+                name, childName, m_kModel.name, active ? "active" : "inactive"));
+            return;
+        }
+
+        child.gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -57,6 +79,11 @@
         if (ILSSingleton<ILSDataManager>.inst.Build_IsDevelopMode == false)
         {
             m_kModel_Debug.gameObject.SetActive(false);
+        }
+
+        if (m_kModel == null)
+        {
+            Debug.LogError(string.Format("[ILSLiveBall] '{0}' has no m_kModel assigned; SetView and UpdateBall will fail.", name));
         }
 
         m_pData = new sBallData();
@@ -72,6 +99,20 @@
     {
         // Overwrites m_pData with this frame's ball data.
         ILSLiveMarshalling.Interface_GetBallData(ref m_pData);
+
+        // Reported once per run of bad frames; the data is still applied unchanged. A non-finite kVal
+        // leaves m_BallVal non-finite until OnEnable resets it.
+        if (IsFinite(m_pData.kPos) && IsFinite(m_pData.kVal))
+        {
+            m_bWarnedInvalidData = false;
+        }
+        else if (!m_bWarnedInvalidData)
+        {
+            Debug.LogWarning(string.Format("[ILSLiveBall] Non-finite ball data: kPos {0}, kVal {1}, play mode {2}, held by {3}.",
+                m_pData.kPos, m_pData.kVal, ILSLiveState.m_eCurPlayMode,
+                m_ballHasPlayer != null ? m_ballHasPlayer.ToString() : "nobody"));
+            m_bWarnedInvalidData = true;
+        }
 
         transform.position = GetPosition(m_pData.kPos);
 
@@ -131,6 +172,27 @@
     /// </summary>
     public void SetForcePosition(ILSLivePlayer player)
     {
+        if (player != null && player.m_kHandDummy == null)
+        {
+            Debug.LogError(string.Format("[ILSLiveBall] {0} takes the ball but has no m_kHandDummy; GetPosition will fail.", player));
+        }
+
+        if (ILSSingleton<ILSDataManager>.inst.Build_IsDevelopMode && player != m_ballHasPlayer)
+        {
+            if (player == null)
+                Debug.Log(string.Format("[ILSLiveBall] Released by {0} at {1}.", m_ballHasPlayer, transform.position));
+            else if (m_ballHasPlayer == null)
+                Debug.Log(string.Format("[ILSLiveBall] Taken by {0}; last data position {1}.", player, m_kCalcPos));
+            else
+                Debug.Log(string.Format("[ILSLiveBall] Passed directly from {0} to {1}.", m_ballHasPlayer, player));
+        }
+
         m_ballHasPlayer = player;
     }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z) ||
+                 float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+    }
 }
